Sorting interface names or tree nodes with the alphanumeric comparator keeps names that differ only in letter case apart from each other. For example, "gigabitethernet1/0/10" ends up before "GigabitEthernet1/0/2" even though the numbers say otherwise. Switches and operators are not consistent about capitalisation, so a sorted list looks out of order. Callers should be able to ask for a case-insensitive comparison of the text parts, while the numeric parts still compare by value. Existing callers that create the comparator without arguments must keep today's case-sensitive behaviour.

The comparator splits both strings into runs of digits and runs of non-digits and compares them pair by pair. Two digit runs are compared by significant length and then ordinally, after leading zeroes are trimmed. Every other pair falls into the else branch, which calls `chunkX.CompareTo(chunkY)`. That is a culture-sensitive comparison that also takes case into account. The first pair that differs decides the result, so a case difference in the leading text chunk wins before any number is examined.

Take "GigabitEthernet1/0/2" against "gigabitethernet1/0/10". The first chunks are "GigabitEthernet" and "gigabitethernet". In typical cultures such as en-US, the culture comparison puts lowercase before uppercase when the strings differ only in case, so `CompareTo` returns a positive value and the method returns it at once. The second name sorts first, and the 2 versus 10 ordering that this class exists to get right is never reached. With case ignored, the text chunks compare as 0. Then "1" against "1", "/" against "/", "0" against "0" and "/" against "/" are all equal. Finally "2" against "10" has a significant length of 1 against 2, so the result is negative and the first name precedes, as an operator would expect.

I want this as an option rather than a change in behaviour. Report and tree node sorting both construct the comparator with the parameterless constructor, and the test file pins down existing numeric behaviour. Switching every caller silently would change orderings that people may rely on. So I keep an explicit parameterless constructor that delegates with `false`, and I add a constructor taking a bool. The class had no constructor before, so `new AlphanumComparatorFast()` keeps compiling and behaves exactly as today. A read-only `IgnoreCase` property lets a sorter that receives a comparator tell how it was configured. The flag itself is a private readonly field set once, which fits how the sorters hold the comparator in readonly fields.

For the case-insensitive path I use `string.Compare(chunkX, chunkY, StringComparison.CurrentCultureIgnoreCase)`. One alternative is lowercasing both chunks before building them, or calling `ToUpper` on the characters as they are collected. That would allocate extra strings on every chunk and could trip over culture-specific case mappings. It would also change what gets compared rather than how. Using the current culture keeps the insensitive path consistent with `CompareTo`, which is also culture-based, so the only thing that changes is case. An ordinal ignore-case comparison would change the order of punctuation and accented letters as well, and that is more than the task asks for.

The digit branch is untouched, because digits have no case. A pair where one chunk is digits and the other is not still goes through the else branch. Ignoring case makes no difference there, since a digit and a letter are never equal case-insensitively. The fallback at the end, `lengthStringX - lengthStringY`, stays as it is. One consequence needs documenting: with case ignored, two strings of the same length that differ only in case now compare as 0. The returns comment currently says 0 means the strings are equal, so I extend it to cover that case. The class summary states that non-digit chunks are compared as plain strings, so I add that this is with regard to case unless the comparator is created to ignore it.

I considered breaking such ties case-sensitively so that the order is fully deterministic. That would add a second pass and a subtler contract. The comparator already returns 0 for non-string arguments, so callers probably tolerate equal elements, and I leave ties as 0.

There is nothing else to touch in the method. The chunking loops, the buffer sizing and the numeric comparison all work independently of the flag.

A test should pin down a few things. The parameterless comparator still returns a positive value for "GigabitEthernet1/0/2" against "gigabitethernet1/0/10" under a fixed culture such as en-US. The ignore-case comparator returns a negative value for the same pair. The ignore-case comparator returns 0 for "Rack 10" against "rack 10". The existing long-number case, "Rack 10000000000000000002" against "Rack 10000000000000000010", stays negative for both settings.

@@ -8,19 +8,51 @@
     /// consecutive chunks of digits and non-digits, which are compared pairwise:
     ///		1. When both chunks consist of digits, they are compared as numbers, so leading
     ///		   zeroes are ignored ("10" and "010" are equal) and "9" precedes "10".
-    ///		2. Otherwise the chunks are compared as plain strings.
+    ///		2. Otherwise the chunks are compared as plain strings, with regard to case, or without
+    ///		   it when the comparator is created to ignore case.
     ///		3. The first pair of chunks that differs determines the result. When all compared
     ///		   chunks are equal, the shorter input string precedes the longer one.
     /// </summary>
     public class AlphanumComparatorFast : IComparer
     {
         /// <summary>
+        /// Whether chunks of non-digits are compared without regard to case.
+        /// </summary>
+        private readonly bool ignoreCase;
+
+        /// <summary>
+        /// Creates a comparator that compares chunks of non-digits with regard to case.
+        /// </summary>
+        public AlphanumComparatorFast()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparator that compares chunks of non-digits with or without regard to case.
+        /// </summary>
+        /// <param name="ignoreCase">true to compare chunks of non-digits without regard to case</param>
+        public AlphanumComparatorFast(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// Gets whether chunks of non-digits are compared without regard to case.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return this.ignoreCase; }
+        }
+
+        /// <summary>
         /// Method to compare the two input strings "x" and "y".
         /// </summary>
         /// <param name="x">the first string to be compared</param>
         /// <param name="y">the second string to be compared</param>
         /// <returns>returns a negative value if the first input string precedes the second one, 0 if the strings are equal
-        /// or either argument is not a string, a positive value if the second input string precedes the first one</returns>
+        /// (or differ only in the case of letters when case is ignored) or either argument is not a string, a positive
+        /// value if the second input string precedes the first one</returns>
         public int Compare(object x, object y)
         {
 
@@ -141,8 +173,16 @@
                 }
                 else
                 {
-                    // comparison to two strings
-                    result = chunkX.CompareTo(chunkY);
+                    // comparison of two strings, with or without regard to case; both use the
+                    // current culture, like CompareTo
+                    if (this.ignoreCase)
+                    {
+                        result = string.Compare(chunkX, chunkY, StringComparison.CurrentCultureIgnoreCase);
+                    }
+                    else
+                    {
+                        result = chunkX.CompareTo(chunkY);
+                    }
                 }
 
                 // Test if the relative order of the two chunks is not 0, result 0 indicates
